In the IPTC Extension XMP schema, the two company arrays are available only as part of the full list of supported properties. Callers that handle organisation data separately should be able to get just those two descriptors, without a package instance. The full list must keep its content and order.

The iterator yields every descriptor of the schema in one run. The two arrays tagged Tags.Corporate.Company sit between the single text value tagged Tags.Person.Model and the XmpInteger array that carries the same Model tag. Nothing in the iterator marks the company pair as a group except a comment. Code that only wants the organisation fields, for example to show or review them separately, has to go through the complete list and recognise them itself.

I move the two CreateArray calls into a public static iterator, GetCompanyPropertyDescriptors, and let the full iterator loop over it at the position where the calls stand today. Copying the two calls into a second method would be shorter, but the copies could drift apart when someone adds a company property. Filtering the full list by tag would make the result depend on what PropertyDescriptor exposes, and it would build Model and Identifier descriptors only to discard them. The method can be static because the two calls use only static factories and constants.

The full enumeration currently gives the Model text value with key -510152664, then the company arrays with keys -510152696 and -510150666, then the integer array with key -510150692. With the loop in place it gives the same sequence. A call to GetCompanyPropertyDescriptors gives exactly two descriptors, -510152696 followed by -510150666, both unordered XmpText arrays with PropertyAccessLevels.Full.

Both iterators are lazy, so nothing is created until a caller enumerates. Each enumeration of the new method calls CreateArray again, so callers should probably not expect the same object instances that a package holds. A test should pin down that the company result has two entries in this order, and that the full list still contains both of them directly after its first entry. The comment about the two arrays moves along with them, because it describes those calls and not the loop.

@@ -22,9 +22,10 @@
             // Three entries carry Tags.Person.Model: this single text value and two arrays further
             // down.
             yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510152664), typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[] { Tags.Person.Model });
-            // This array and the next are both unordered XmpText arrays tagged Company.
-            yield return PropertyDescriptorFactory.CreateArray(StringTable.GetTagName(-510152696), typeof(XmpText), XmpArrayType.Unordered, PropertyAccessLevels.Full, new PropertyTag[] { Tags.Corporate.Company });
-            yield return PropertyDescriptorFactory.CreateArray(StringTable.GetTagName(-510150666), typeof(XmpText), XmpArrayType.Unordered, PropertyAccessLevels.Full, new PropertyTag[] { Tags.Corporate.Company });
+            foreach (PropertyDescriptor descriptor in GetCompanyPropertyDescriptors())
+            {
+                yield return descriptor;
+            }
             // The element type here is XmpInteger rather than XmpText, though the array shares the
             // Model tag with its neighbours.
             yield return PropertyDescriptorFactory.CreateArray(StringTable.GetTagName(-510150692), typeof(XmpInteger), XmpArrayType.Unordered, PropertyAccessLevels.Full, new PropertyTag[] { Tags.Person.Model });
@@ -32,5 +33,19 @@
             // This single text value is the only Identifier-tagged entry in the schema.
             yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510150759), typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[] { Tags.PropertyType.Identifier });
         }
+
+        /// <summary>
+        /// Gets an enumerator of the supported properties that are tagged as company information.
+        /// </summary>
+        /// <remarks>
+        /// The full set of supported properties includes these properties in the same order.
+        /// </remarks>
+        /// <returns>Enumerable collection of company properties.</returns>
+        public static IEnumerable<PropertyDescriptor> GetCompanyPropertyDescriptors()
+        {
+            // This array and the next are both unordered XmpText arrays tagged Company.
+            yield return PropertyDescriptorFactory.CreateArray(StringTable.GetTagName(-510152696), typeof(XmpText), XmpArrayType.Unordered, PropertyAccessLevels.Full, new PropertyTag[] { Tags.Corporate.Company });
+            yield return PropertyDescriptorFactory.CreateArray(StringTable.GetTagName(-510150666), typeof(XmpText), XmpArrayType.Unordered, PropertyAccessLevels.Full, new PropertyTag[] { Tags.Corporate.Company });
+        }
     }
 }
